LineElementProxy is harder to read than its small job warrants. The line, culture, flow direction, tab extent and default appearance are all kept as instance state, although they are needed only while the visual is being built. The visual itself goes by two private names, and the class's methods use one while its setup uses the other. We want the proxy to hold only the visual, known by one private name, with its setup readable in one place. Callers must notice nothing: same constructor, same members, same margins, same reported size. Comments should match the result.

The class wraps one DocumentViewLineVisual, yet it declares six fields. Five of them, _viewLine, _cultureInfo, _flowDirection, _tabExtent and _defaultAppearance, are filled in the constructor and then read once, in Init, as the arguments of the visual's constructor. Init is called as the last statement of the same constructor. So the values travel from parameter to field to argument within a single call, and the fields then stay on the proxy for the rest of its life with no further use.

That costs more than a few lines. A field tells a reader that the value matters later, so someone looking at _tabExtent or _defaultAppearance has to search the class to learn that changing it after construction does nothing. The second awkwardness is naming: the visual sits in _element, and a private LineVisual property returns exactly that field with exactly that type. AddText, FinalizeContent and GetElementSize go through the property, while Init and Element use the field. The summary on Element even has to explain the property.

The simplest shape is to build the visual directly in the constructor from its parameters and let the five fields go. Init then has nothing left but the margin assignment, which belongs right after the construction, together with the comment explaining the space above and below each line. With one constructor and one call to it, a separate method buys no reuse. I could instead keep Init and pass it five parameters, but that only trades the fields for a second copy of the parameter list.

For the two names, I keep the field and drop the property. The property adds no type information and no logic. The field name _element is the weaker of the two, though, because it sits beside the Element property, which is deliberately only a DependencyObject. Calling the field _lineVisual keeps the clearer of the two existing words and makes the typed access obvious at each use. Since it is now assigned only in the constructor, it can also be readonly, which states that a proxy wraps one visual and never swaps it.

Take a construction with a tab extent of 4 and a left-to-right flow direction. Today 4 is written to _tabExtent and the direction to _flowDirection, then Init hands both to new DocumentViewLineVisual and sets Margin to 0, 1, 0, 2. Afterwards the same 4 and the same direction go straight from the parameters into the same constructor call, in the same argument position, and the margin is again 0, 1, 0, 2. The visual cannot tell the difference, because the intermediate assignments have no side effects.

GetElementSize gets the same treatment. It stores the part manager in a local that is used once, for LineWidth, so the local can go as well. If LineWidth is 120 and HeightWithMargins is 19, the present lines return a Size of 120 by 19, and so will the new ones. PartManager is still read once, then LineWidth, then HeightWithMargins, so even the order of the reads holds. The availableSize parameter plays no part in the result today, and it stays in the signature because the caller passes one.

Callers construct the proxy with five arguments, add text runs, finalize the content, hand Element to an adornment layer and to the line, and ask for the size. None of that touches the private members, so the constructor signature and the four internal members stay as they are, and Element keeps its DependencyObject type. Nothing outside the class should need to follow, since everything that disappears is private.

One quiet effect is on lifetime. The proxy stops holding its own references to the view line, the culture and the default appearance. The visual probably keeps whatever it needs of those, and the proxy never gave them back to anyone, so nothing can depend on the extra references. Exceptions also come from the same place: if the visual's constructor throws, it still surfaces from the proxy's constructor, only with one frame fewer in the stack.

Several comments become false and have to move with the code. The file header says the constructor stores the five values and then builds the visual from them; it should say that the visual is built from them and is all that is kept. The summary on Element refers to the LineVisual property, and the remark in GetElementSize points to the margin set in Init. Left alone, each would send a reader after something that is gone.

A test, if one is wanted, should pin what stays constant rather than the new layout. It would construct a proxy, check that Element is a DocumentViewLineVisual whose Margin is 0, 1, 0, 2, and check that Element returns the same instance on repeated reads. After adding a run and finalizing, it would compare GetElementSize with the part manager's LineWidth and the visual's HeightWithMargins. Those checks should hold equally before and after, which is the whole point of this cleanup.

@@ -1,9 +1,10 @@
 /*
  * Wraps one DocumentViewLineVisual so layout code can feed it text runs, close its content and
- * read its size without handling the visual directly. The constructor stores the line, culture,
- * flow direction, tab extent and default appearance, then builds the visual from them. Text goes
- * through the visual's part manager, FinalizeContent is called after the last run, and the size is
- * read from the part manager's line width and the visual's height with margins.
+ * read its size without handling the visual directly. The constructor builds the visual from the
+ * line, culture, flow direction, tab extent and default appearance, and the visual is all that the
+ * proxy keeps. Text goes through the visual's part manager, FinalizeContent is called after the
+ * last run, and the size is read from the part manager's line width and the visual's height with
+ * margins.
  */
 using System.Windows;
 using System.Globalization;
@@ -13,12 +14,7 @@
     {
 	    #region Fields 
 
-	    private DocumentViewLineVisual _element;
-	    private CultureInfo _cultureInfo;
-	    private FlowDirection _flowDirection;
-	    private double _tabExtent;
-	    private TextDocumentAppearance _defaultAppearance;
-	    private DocumentViewLine _viewLine;
+	    private readonly DocumentViewLineVisual _lineVisual;
 
 	    #endregion //Fields  
     
@@ -26,25 +22,21 @@
 
 	    internal LineElementProxy( DocumentViewLine viewLine, CultureInfo cultureInfo, FlowDirection flowDirection, double tabExtent, TextDocumentAppearance defaultAppearance )
 	    {
-		    _viewLine = viewLine;
-		    _cultureInfo = cultureInfo;
-		    _flowDirection = flowDirection;
-		    _tabExtent = tabExtent;
-		    _defaultAppearance = defaultAppearance;
+		    _lineVisual = new DocumentViewLineVisual( viewLine, cultureInfo, flowDirection, tabExtent, defaultAppearance );
 
-		    this.Init();
+		    // Puts 1 unit of space above and 2 below each line visual, separating adjacent lines
+		    // vertically.
+		    _lineVisual.Margin = new Thickness( 0, 1, 0, 2 );
 	    }
         #endregion //Constructor  
     
         #region Properties 
 
 	    /// <summary>
-	    /// Exposes the visual as a plain DependencyObject; the private LineVisual property gives
-	    /// the typed access used inside this class.
+	    /// Exposes the visual as a plain DependencyObject; the _lineVisual field gives the typed
+	    /// access used inside this class.
 	    /// </summary>
-	    internal DependencyObject Element {  get { return _element; } }
-
-	    private DocumentViewLineVisual LineVisual { get { return _element; } }
+	    internal DependencyObject Element {  get { return _lineVisual; } }
 
         #endregion //Properties   
     
@@ -54,38 +46,23 @@
 
 	    internal void AddText( string text, TextDocumentAppearance appearance )
 	    {
-		    this.LineVisual.PartManager.AddText( text, appearance );
+		    _lineVisual.PartManager.AddText( text, appearance );
 	    }
 
 	    internal void FinalizeContent()
 	    {
-		    this.LineVisual.PartManager.FinalizeContent();
+		    _lineVisual.PartManager.FinalizeContent();
 	    }
 
 	    internal Size GetElementSize( Size availableSize )
 	    {
-		    var partManager = this.LineVisual.PartManager;
-
 		    // Width is the part manager's measured line width, and height comes from the visual's
-		    // HeightWithMargins, next to the margin set in Init.
-		    return new Size( partManager.LineWidth, this.LineVisual.HeightWithMargins );
+		    // HeightWithMargins, next to the margin set in the constructor.
+		    return new Size( _lineVisual.PartManager.LineWidth, _lineVisual.HeightWithMargins );
 	    }
 
 	    #endregion //Internal Methods 
     
-	    #region Private Methods
-
-	    private void Init()
-	    {
-		    _element = new DocumentViewLineVisual( _viewLine, _cultureInfo, _flowDirection, _tabExtent, _defaultAppearance );
-
-		    // Puts 1 unit of space above and 2 below each line visual, separating adjacent lines
-		    // vertically.
-		    _element.Margin = new Thickness( 0, 1, 0, 2 );
-	    }
-
-	    #endregion //Private Methods 
-
         #endregion //Methods
     }
 }
